Parsing an enum from text accepts any number in range, so "5" yields a value that no member has, and the caller gets no sign that the input was wrong. Checking afterwards with IsValidValue is not enough, because it turns down legitimate combinations of [Flags] members. Please add strict parsing as ParseDefinedEnum (string) and TryParseDefinedEnum (span), both taking an ignoreCase argument, and the check behind them as IsValidCombination. They should accept single members and combinations of declared flags, and refuse everything else. The existing methods must keep behaving as they do now.

ParseEnum hands its text straight to Enum.Parse, and the comment there already admits the consequence: a numeric string such as "5" parses even when no member has that value. The span TryParseEnum passes its text to Enum.TryParse, which treats numbers the same way. A caller reading a setting or a document attribute therefore gets back a TEnum that looks fine and only goes wrong later, perhaps in a switch with no matching case.

The obvious remedy is to call IsValidValue on the result, but that method is a plain Enum.IsDefined. For a [Flags] enum with Read = 1 and Write = 2, the text "Read, Write" parses to 3, and IsDefined answers false for 3 because no single member has that value. So a strict parser built on IsValidValue alone would reject perfectly good input. The missing piece is a check that understands combinations, and both strict parsers should share it.

I leave IsValidValue and the present parsers alone. Some callers probably rely on IsValidValue meaning exactly one declared member, and others may round-trip unknown numbers through ParseEnum on purpose. Separate names make strictness a choice at the call site, and nothing that works today changes. The only touch to the existing ParseEnum is its comment, which now points to the strict alternative.

IsValidCombination first asks IsValidValue, so every declared member passes, whether the enum is a flags one or not. If that fails and the type lacks FlagsAttribute, the answer is false. Otherwise it walks the declared members and clears from a remainder the bits of each member that lies wholly inside the value. The value is good when nothing remains. Testing for whole containment matters: a member declared only as a two-bit mask should not excuse a value carrying just one of those bits. A shorter route would be to look at whether ToString falls back to digits, but that rests the rule on text formatting, and I prefer the bits to say it directly.

Zero needs its own decision. With no member equal to zero, the remainder starts at zero and the loop would wave it through, so I also require the value to be non-zero at that point. An enum that declares a zero member is unaffected, since IsValidValue has already accepted it. Negative values need care too: Convert.ToUInt64 throws on them, so ToBits goes through Int64 with an unchecked cast for every underlying type except UInt64, where ToInt64 could overflow instead. Sign extension is harmless because the value and the members are widened the same way.

With Read = 1 and Write = 2, "7" gives 7 from ParseEnum. In ParseDefinedEnum, 7 loses bit 1, then bit 2, and keeps 4, so an ArgumentException follows. The text "3" ends with a remainder of 0 and is returned as Read | Write. For a plain enum with Red = 0 and Green = 1, "5" gives 5 from ParseEnum today and is refused by the strict form, while "1" still comes back as Green.

On failure TryParseDefinedEnum has to reset result, because TryParseEnum may have succeeded and left the undefined value there; returning false alongside a leaked 7 would invite misuse. ParseDefinedEnum adds only the ArgumentException for undefined values. Whatever Enum.Parse throws for unknown names, or OverflowException for a number too big for the underlying type, passes through, which keeps the two parsers alike in every other failure. The header comment gains a sentence on the stricter pair.

Tests should pin down a single member, a flags combination given by names and by number, a leftover bit, zero with and without a zero member, and a partly covered mask. They should also cover a negative member, a ulong enum using its top bit, default in result after a refusal, and ParseEnum still accepting "5".

@@ -1,7 +1,8 @@
 /*
  * Generic wrappers over System.Enum for defined-value checks, value lists, names and parsing. The
  * span overloads convert to a string first. The Parse methods throw ArgumentException for names
- * they cannot match, while the TryParse methods return false instead.
+ * they cannot match, while the TryParse methods return false instead. ParseDefinedEnum and
+ * TryParseDefinedEnum also refuse numbers that no member or combination of flags accounts for.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,37 @@
     public static bool IsValidValue<TEnum>(TEnum value) where TEnum : struct, Enum
     {
         return Enum.IsDefined(typeof(TEnum), value);
+    }
+
+    /// <summary>
+    /// Accepts every declared member and, for [Flags] enums, any combination of declared members.
+    /// </summary>
+    public static bool IsValidCombination<TEnum>(TEnum value) where TEnum : struct, Enum
+    {
+        if (IsValidValue(value))
+            return true;
+        if (!typeof(TEnum).IsDefined(typeof(FlagsAttribute), false))
+            return false;
+
+        // Clear the bits of each member that lies wholly inside the value; leftovers are undeclared.
+        var bits = ToBits(value);
+        var rest = bits;
+        foreach (var member in GetAllValues<TEnum>())
+        {
+            var memberBits = ToBits(member);
+            if ((bits & memberBits) == memberBits)
+                rest &= ~memberBits;
+        }
+        // Zero reaches this point only when no member is zero, so it is not valid.
+        return bits != 0 && rest == 0;
+    }
+
+    private static ulong ToBits<TEnum>(TEnum value) where TEnum : struct, Enum
+    {
+        // Convert.ToUInt64 throws for negative values, so all other types go through Int64.
+        return Type.GetTypeCode(typeof(TEnum)) == TypeCode.UInt64
+            ? Convert.ToUInt64(value)
+            : unchecked((ulong)Convert.ToInt64(value));
     }
 
     public static TEnum[] GetAllValues<TEnum>() where TEnum : struct, Enum
@@ -35,7 +67,16 @@
     public static TEnum ParseEnum<TEnum>(string value) where TEnum : struct, Enum
     {
         // Numeric strings such as "5" parse successfully even when no member has that value.
+        // ParseDefinedEnum refuses them.
         return (TEnum)Enum.Parse(typeof(TEnum), value);
+    }
+
+    public static TEnum ParseDefinedEnum<TEnum>(string value, bool ignoreCase) where TEnum : struct, Enum
+    {
+        var result = ParseEnum<TEnum>(value, ignoreCase);
+        if (!IsValidCombination(result))
+            throw new ArgumentException($"'{value}' is not a defined value of {typeof(TEnum).Name}.", nameof(value));
+        return result;
     }
 
     public static TEnum ParseEnum<TEnum>(string value, bool ignoreCase) where TEnum : struct, Enum
@@ -65,4 +106,14 @@
     {
         return Enum.TryParse(value.ToString(), ignoreCase, out result);
     }
+
+    public static bool TryParseDefinedEnum<TEnum>(ReadOnlySpan<char> value, bool ignoreCase, out TEnum result) where TEnum : struct, Enum
+    {
+        if (TryParseEnum(value, ignoreCase, out result) && IsValidCombination(result))
+            return true;
+
+        // The parse may have succeeded with an undefined number, which must not leak out.
+        result = default;
+        return false;
+    }
 }
